The date picker's calendar has a full date as its upper limit but only a year as its lower one. If the earliest allowed day is 15 June 2020, every month and day of 2020 still counts as valid, so users can pick a date that is too early. Let a calendar be given a complete earliest date, and have its valid ranges and checks respect it. A picker should also be able to get the nearest allowed month or day for an out-of-range one. Calendars created with just an earliest year must behave as they do today.

The two ends of the range are described with different precision. The upper limit is kept as a full DateTime in _maxDateTime, while the lower limit is the integer _minYear, as the header comment says. Nothing in the object can express that the first permitted day falls partway through a year.

That gap shows up in the members that describe the lower end. MinValidDay and MinValidMonth both return the constant 1, whatever year and month are stored. DayValidate compares only against MaxValidDay, and its own comment says so. MonthValidate compares against the maximum month when the stored year is the maximum year, and otherwise returns true. No branch in any of them can reject a value for being too early.

Take a picker whose maximum is 31 December 2024 and whose earliest date should be 15 June 2020, with 2020 and 6 stored as year and month. Today the best a caller can do is pass 2020 as the earliest year. MinValidMonth is then 1 and MonthValidate(3) returns true, because 2024 is not 2020. MinValidDay is 1 and DayValidate(10) returns true, because 10 is below the last day of any month. Both March 2020 and 10 June 2020 pass as acceptable choices.

I want the lower limit to be a date in the same sense as the upper one. The natural way in is a second constructor that takes a DateTime where the first takes the earliest year. It chains to the existing one with minDate.Year, so the earliest year comes from the date and cannot disagree with it, and then it stores the date in a new _minDateTime field. An int and a DateTime do not convert into each other, so existing calls that pass a year keep resolving to the constructor they use now.

One alternative is to have the existing constructor build 1 January of minYear and let everything run on one non-null date. I reject that for two reasons. Building a DateTime from an arbitrary integer throws for a year such as 0, which would add a failure at construction. It would also turn on a lower check for calendars that never asked for one: DayValidate(-1) returns true today when the stored date is ordinary, and in January of the earliest year it would start returning false. The field is therefore nullable, and null means that no month or day is too early.

Two small private properties answer the question everything else depends on. IsMinYearSelected is true when a minimum date exists and its year equals _year; IsMinMonthSelected additionally requires its month to equal _month. Without a minimum date both are false, so MinValidDay and MinValidMonth go on returning 1 and the two validation methods fall through to exactly the comparisons they make now.

Both properties read the stored _year rather than the Year getter. The getter can report the UndefinedYear sentinel in place of the maximum year when undefined years are enabled, as the header explains. If the minimum and maximum dates share a year, a comparison through the getter would see the sentinel and silently lose the lower limit. MonthValidate already uses _year for its upper comparison, so both ends now follow the same rule.

MinValidMonth could have returned the minimum date's month regardless of the selected year, which would be simpler. It would also be wrong for most selections: with a June minimum in 2020, a picker showing 2022 would be told that months start at 6. I make it follow the stored year, giving 6 in 2020 and 1 in 2022. MaxValidMonth does not depend on the selected year, so I record the difference in a comment for anyone who expects the pair to be symmetrical.

With the new constructor and the same dates, MinValidMonth becomes 6 and MonthValidate(3) returns false, while MonthValidate(6) still passes. With June stored, MinValidDay is 15, DayValidate(10) is false and DayValidate(15) is true, since the limit itself is allowed. Once the stored month becomes 7, IsMinMonthSelected is false, MinValidDay returns to 1 and DayValidate(10) passes again.

A false result from a validation method used to mean one thing, that the value is too high. With a minimum date it can mean either end, and a picker that wants to roll back to an acceptable value has to work out which. I add ClosestValidMonth and ClosestValidDay so that decision sits beside the limits. Here ClosestValidMonth(3) gives 6 and ClosestValidDay(10) gives 15. In 2024, with a maximum month of 12, month 3 comes back unchanged.

The month version cannot simply cap at MaxValidMonth, because that limit only matters in the maximum year. With a maximum in June 2024 and 2022 stored, capping that way would pull October down to 6 even though MonthValidate(10) returns true. It uses the maximum month only when _maxDateTime.Year equals _year, and 12 otherwise. The day version can rely on MaxValidDay directly, as DayValidate already does, and because its bounds follow the stored month, a caller should settle the month before the day. The summary comment says so.

Neither helper assigns anything. I considered having the setters pull the stored month and day into range whenever the year moves, but that would change stored values, and probably the number of DateChanged calls, for pickers that work today. Moving from 2022 to 2020 with March stored therefore leaves March in place until the picker asks for the closest value and sets it. That matches the present arrangement, where the object reports its limits and the picker probably acts on them.

Some inputs stay the caller's responsibility. The new constructor does not check that minDate precedes maxDate, and its summary states this. The lower checks apply only in the minimum date's own year, so a stored year before it is not caught by MonthValidate, just as a year after the maximum is not caught by the upper comparison. The validation methods also stay lenient outside the boundary month: DayValidate(-1) still passes in July 2020, while ClosestValidDay(-1) gives 1, because the helper always respects both ends.

Tests should pin down the boundary on both sides: June and May in 2020, the 15th and the 14th of June, then the same days in July and the same months in 2021. A case where both limits fall in one month should accept only the days between them, and a case with undefined years enabled and both limits in the same year should keep the lower limit. For the existing constructor, MinValidDay and MinValidMonth should still be 1 in the earliest year, and DayValidate(-1) in its January should still be true. The closest-value methods need one input below, one inside and one above the range, plus October outside a maximum year that ends in June.

@@ -1,6 +1,7 @@
 /*
  * Holds the day, month and year picked in a date picker whose upper limit is maxDate and whose
- * earliest year is minYear. The internal setters store a value and, only when it changed, raise
+ * earliest year is minYear; an optional minimum date narrows that lower limit to a month and day.
+ * The internal setters store a value and, only when it changed, raise
  * DateChanged with the current Day, Month and Year. The Year getter maps years at or past the
  * maximum year to the UndefinedYear sentinel when undefined years are enabled. The remaining
  * members give the picker its valid ranges and value lists.
@@ -28,6 +29,8 @@
         private readonly int _minYear;
         private readonly bool _enableUndefinedYear;
         private readonly DateTime _maxDateTime;
+        // Null when only an earliest year was given; no month or day is then too early.
+        private readonly DateTime? _minDateTime;
 
         private int _day;
 
@@ -43,6 +46,18 @@
             _month = month;
             _day = day;
         }
+
+        /// <summary>
+        /// Takes a full minimum date instead of only an earliest year. Within the year of minDate,
+        /// months before its month are invalid; within that month, so are days before its day.
+        /// Nothing checks that minDate precedes maxDate.
+        /// </summary>
+        public LpCalendar(int day, int month, int year, DateTime maxDate, DateTime minDate, bool enableUndefinedYear)
+            : this(day, month, year, maxDate, minDate.Year, enableUndefinedYear)
+        {
+            _minDateTime = minDate;
+        }
+
         public int Day
         {
             get { return _day; }
@@ -116,7 +131,8 @@
         }
         public int MinValidDay
         {
-            get{return 1;}
+            // The minimum date's day while its year and month are the stored ones, otherwise 1.
+            get { return IsMinMonthSelected ? _minDateTime.Value.Day : 1; }
         }
         
         public int MaxValidMonth
@@ -128,7 +144,20 @@
 
         public int MinValidMonth
         {
-            get {return 1;}
+            // Unlike MaxValidMonth this follows the stored year: the minimum date's month in its
+            // own year, 1 in any other.
+            get { return IsMinYearSelected ? _minDateTime.Value.Month : 1; }
+        }
+
+        // Uses the stored year, because the Year getter can report UndefinedYear instead.
+        private bool IsMinYearSelected
+        {
+            get { return _minDateTime.HasValue && _minDateTime.Value.Year == _year; }
+        }
+
+        private bool IsMinMonthSelected
+        {
+            get { return IsMinYearSelected && _minDateTime.Value.Month == _month; }
         }
 
         public bool EnableUndefinedYear { get { return _enableUndefinedYear; } }
@@ -140,10 +169,30 @@
 
         public bool DayValidate(int day)
         {
-            // Checks only the upper bound.
+            // The lower bound is checked only within the year and month of a minimum date.
+            if (IsMinMonthSelected && day < MinValidDay)
+            {
+                return false;
+            }
+
             return day <= MaxValidDay;
         }
 
+        /// <summary>
+        /// Returns day itself when it lies between MinValidDay and MaxValidDay, otherwise the
+        /// nearer of the two. Both follow the stored year and month, so settle the month first.
+        /// </summary>
+        public int ClosestValidDay(int day)
+        {
+            if (day < MinValidDay)
+            {
+                return MinValidDay;
+            }
+
+            int maxDay = MaxValidDay;
+            return day > maxDay ? maxDay : day;
+        }
+
         public bool YearValidate(int year)
         {
             return true;
@@ -151,9 +200,31 @@
 
         public bool MonthValidate(int month)
         {
+            // Example: with a minimum date in month 6 and _year equal to its year, month 5 fails.
+            if (IsMinYearSelected && month < MinValidMonth)
+            {
+                return false;
+            }
+
             // Example: with max month 6 and _year equal to the max year, month 7 fails; in any
-            // other year every month passes.
+            // other year there is no upper cap.
             return _maxDateTime.Year == _year ? month <= _maxDateTime.Month : true;
+        }
+
+        /// <summary>
+        /// Returns month itself when the stored year allows it, otherwise the nearest month that
+        /// the year allows.
+        /// </summary>
+        public int ClosestValidMonth(int month)
+        {
+            if (month < MinValidMonth)
+            {
+                return MinValidMonth;
+            }
+
+            // MaxValidMonth ignores the stored year, so the cap is chosen here.
+            int maxMonth = _maxDateTime.Year == _year ? _maxDateTime.Month : 12;
+            return month > maxMonth ? maxMonth : month;
         }
 
         public int[] GetYears()
